The category helpers handle exactly one category per call. A component that belongs to several categories, or an uninstall that clears several categories, needs a hand-written loop around them. In a plain loop, the first failed removal leaves every later category registered. A failed class addition reports only "Unable to add class to component category", so the caller cannot tell which one was refused. Let callers pass a list of category ids when adding a class, removing a class or removing categories. Removal should try every id and report all failures together. Existing calls must behave as they do now.

Each registration helper here works on a single pair or a single id. RemoveComponentCategory wraps its one guidCatID in a one-element array and calls UnRegisterCategories with a count of 1. The class membership helpers likewise take one guidCLSID and one guidCatID. That suits a class with one category, but a COM class often implements several, and its registration code then has to repeat the call and decide what to do when one of the calls fails.

That decision is where a naive loop goes wrong. The single helpers turn any failure into a thrown Exception, so a bare loop over three removals ends at the first one that fails. For an uninstall that is the worst outcome: the remaining categories are never attempted, and entries that could have been cleaned up stay registered.

Adding has a different weakness. The message from AddClassToComponentCategory is the fixed text "Unable to add class to component category", with neither the class id nor the category id in it. With one call, the caller knows what it passed. With a list, that text says nothing about which entry failed. The removal counterpart already names both ids in its message, so I follow that pattern for the list form of adding.

I add three methods that take a Guid array: one for removing categories, one for adding a class to categories and one for removing a class from categories. They sit beside the single forms and call them once per id. The single forms keep their signatures, messages and inner exceptions, so code that uses them today gets what it gets now.

The obvious alternative is to hand the whole array to the COM method with a matching count, since the interface accepts arrays. I decide against it because a failure then probably comes back as one error for the whole batch, with no sign of which id caused it. Going id by id is what makes it possible to name the failures and to continue past them. The price is a new categories manager per id, which should be acceptable for work done at install time.

The two directions deliberately treat failure differently. Adding stops at the first failure and throws, because a half-registered class is something the installer should hear about at once. Removing carries on through the list, remembers the first exception and gathers the text of every failed id, then throws once at the end. Cleanup should go as far as it can.

Take a class id X and categories A, B and C, where only B fails. With a plain loop over the present removal helper, A is removed, B throws "Unable to remove class : X from Category B", and C is never tried. With the new list form, A and C are both removed, and the caller then gets "Unable to remove class : X from Categories B", with the single helper's exception for B as the inner exception. If B and C both fail, the text ends in "Categories B C" and the inner exception is still the one for B.

For adding with the same ids, a loop over the present helper stops at B with a message that names nothing. The new form also stops at B, but says "Unable to add class : X to Category B". A stays registered and C is not attempted. I do not undo A, because the class may already have belonged to A before the call, and these helpers have no record of that. Undoing could therefore destroy a membership this call never created. After fixing the cause, the caller can probably pass the same list again, though whether registering an existing membership is harmless is still to be checked against the COM component.

The wrapped exceptions are one level deeper in the list forms. The outer exception carries the summary, its inner exception is the one from the single helper, and that one holds the original failure. Code that looks for the COM error itself has to go down two levels, or use GetBaseException. I accept that, since the middle level carries the existing message unchanged and costs nothing to keep.

An empty array does nothing and throws nothing, which is the natural reading of a component with no categories. If the categories manager cannot be created at all, every id in a removal fails and all of them appear in the message, which is accurate. An id listed twice is processed twice; whether the second removal counts as a failure depends on the COM component, so callers should pass distinct ids.

I leave out a list form for creating categories. Each category needs its own description, so such a method would need two arrays kept in step, and that is easier to get wrong than separate calls. The opening comment also has to change: it speaks of one manager per call and of messages that name the category or class, and the second point is not true of AddClassToComponentCategory even today. I state that exception there, describe how the list forms treat failures, and extend the comment beside UnRegisterCategories so that it mentions both ways to drop a membership.

Tests should pin down that a removal list with a failing middle id still removes the last one, that the final message contains exactly the failed ids in list order, and that the inner exception belongs to the first failure. For adding, a test should check that the message names the refused category and that later ids are left alone. An empty list should return quietly. A check that the single add helper still throws its old text would guard existing callers. These tests touch machine-wide registration, so they need throwaway category and class ids, and probably elevated rights.

@@ -1,8 +1,11 @@
 /*
  * Registers and unregisters COM component categories, and class membership in them, through
- * ICatRegister on a new standard categories manager created for each call. The four registration
- * helpers catch any failure and rethrow a plain Exception whose message names the category or
- * class, keeping the original as the inner exception. GetCLSIDsInCategory instead returns an
+ * ICatRegister on a new standard categories manager created for each category handled. The four
+ * single-category helpers catch any failure and rethrow a plain Exception, keeping the original as
+ * the inner exception. Its message names the category or class, except that
+ * AddClassToComponentCategory names neither. The three helpers that take an array of category ids
+ * call the single ones once per id: adding stops at the first failure, while removing tries every
+ * id and then throws one Exception listing those that failed. GetCLSIDsInCategory instead returns an
  * enumerator bound to one category and lets its failures pass through unchanged.
  */
 using System;
@@ -59,7 +62,7 @@
         ESRI.PLTS.Framework.COM.ICatRegister pICatRegister = (ESRI.PLTS.Framework.COM.ICatRegister)new ESRI.PLTS.Framework.COM.StdComponentCategoriesMgrClass();
         Guid[] arrCatId = new Guid[]{guidCatID};
         // This removes the category registration itself, while RemoveClassFromComponentCategory
-        // removes one class's membership.
+        // and RemoveClassFromComponentCategories remove a class's membership.
         pICatRegister.UnRegisterCategories(1, arrCatId);
     	}
       catch (Exception ex)
@@ -68,6 +71,31 @@
       }
 		}
 		
+    /// <summary>
+    /// Removes the registration of each category in arrCatIDs. Every id is tried even when an
+    /// earlier one fails, and the failed ids are then reported together in one Exception.
+    /// </summary>
+    public static void RemoveComponentCategories(Guid[] arrCatIDs)
+    {
+      string strFailed = "";
+      Exception pFirstError = null;
+      foreach (Guid guidCatID in arrCatIDs)
+      {
+        try
+        {
+          RemoveComponentCategory(guidCatID);
+        }
+        catch (Exception ex)
+        {
+          strFailed += " " + guidCatID.ToString();
+          if (pFirstError == null)
+            pFirstError = ex;
+        }
+      }
+      if (pFirstError != null)
+        throw new Exception("Unable to remove component categories :" + strFailed, pFirstError);
+    }
+
 		public static void AddClassToComponentCategory(Guid guidCLSID, Guid guidCatID)
 		{
 			try
@@ -86,6 +114,25 @@
       }
 		}
 
+    /// <summary>
+    /// Adds the class to each category in arrCatIDs, in order. Stops at the first failure and names
+    /// that category; memberships added before it are kept.
+    /// </summary>
+    public static void AddClassToComponentCategories(Guid guidCLSID, Guid[] arrCatIDs)
+    {
+      foreach (Guid guidCatID in arrCatIDs)
+      {
+        try
+        {
+          AddClassToComponentCategory(guidCLSID, guidCatID);
+        }
+        catch (Exception e)
+        {
+          throw new Exception("Unable to add class : " + guidCLSID.ToString() + " to Category " + guidCatID.ToString(), e);
+        }
+      }
+    }
+
     public static void RemoveClassFromComponentCategory(Guid guidCLSID, Guid guidCatID)
     {
     	try
@@ -103,6 +150,31 @@
     }
 
     /// <summary>
+    /// Removes the class from each category in arrCatIDs. Every id is tried even when an earlier
+    /// one fails, and the failed ids are then reported together in one Exception.
+    /// </summary>
+    public static void RemoveClassFromComponentCategories(Guid guidCLSID, Guid[] arrCatIDs)
+    {
+      string strFailed = "";
+      Exception pFirstError = null;
+      foreach (Guid guidCatID in arrCatIDs)
+      {
+        try
+        {
+          RemoveClassFromComponentCategory(guidCLSID, guidCatID);
+        }
+        catch (Exception e)
+        {
+          strFailed += " " + guidCatID.ToString();
+          if (pFirstError == null)
+            pFirstError = e;
+        }
+      }
+      if (pFirstError != null)
+        throw new Exception("Unable to remove class : " + guidCLSID.ToString() + " from Categories" + strFailed, pFirstError);
+    }
+
+    /// <summary>
     /// Returns the enumerator after SetCategory. Unlike the other methods there is no try block, so
     /// errors from creating it or from SetCategory reach the caller as thrown.
     /// </summary>
